The SQL Server column checks cut the Customer and Product test fixtures out of the generated text by position, so the Customer checks only work if Customer is generated before Product. If the generator writes them in another order, or a fixture is missing, the test fails with a range exception that says nothing about the cause. If Product is not last, its slice also takes in whatever follows it. Fixture lookups should work whatever the generation order is. A missing or duplicated fixture should fail with a message naming the mapper. The PostgreSQL fixtures should get the same existence check.

Today `SqlServerTestsCheckEveryColumnOfEachMapper` builds the Customer slice as a range. The range runs from `text.IndexOf("class AutoTestsMapperCustomer : BaseAutoTestsMapper")` to `text.IndexOf("class AutoTestsMapperProduct : BaseAutoTestsMapper")`. The Product slice runs from the Product declaration to the end of the text. The comments state the assumptions openly: Customer comes before Product, and Product is the last fixture. Nothing checks either assumption.

Those assumptions are weak in three ways.

First, if Product is written before Customer, the end index is smaller than the start. The range then throws ArgumentOutOfRangeException.

Second, if either declaration is missing, `IndexOf` returns -1, and a range bound of -1 also throws. A test reader sees an indexing failure rather than "no fixture for Customer".

Third, if a fixture for another mapper ever follows Product, the Product slice swallows it. A check like `Assert.IsTrue(columnInfo.IsNullable, ...)` for title could then be met by the wrong fixture. That defeats the purpose the comment gives for slicing.

I want one helper on `GeneratedSources`, next to `Parsed` and `QueryField`, because those are the shared tools that the facts use. It takes the generated text and a mapper name and builds the declaration "class AutoTestsMapper" + name + " : BaseAutoTestsMapper". It finds that declaration and asserts it is present, with a message naming the mapper. It also asserts the declaration does not appear a second time after the first. It then ends the slice at the next "class AutoTestsMapper" after the declaration, or at the end of the text when there is none.

The trailing " : BaseAutoTestsMapper" in the search string matters. Without it, looking up "Customer" would also match a fixture named, say, CustomerAddress. The end marker cannot match "BaseAutoTestsMapper", because that name is not preceded by "class ". All searches use StringComparison.Ordinal, since the markers are code and not words.

I considered two alternatives and rejected both. One is to keep the inline ranges and just swap the bounds into the right order. That still breaks when a third fixture sits between or after the two, and still gives a poor message when a fixture is missing. The other is to parse the text with the syntax tree that `Parsed` already builds and find the class declarations there. That is cleaner in principle, but it changes what a slice is. Today a slice is plain text containing the exact snippets with Environment.NewLine and indentation, and the existing assertions are written against that. Text slicing keeps those snippets valid unchanged.

Here is an example with the current generation order, Customer then Product with nothing between them. The Customer slice starts at the same index as before. It ends at the start of "class AutoTestsMapperProduct", which is exactly the old end index, so the Customer slice is identical. The Product slice has no further "class AutoTestsMapper" after it, so it runs to the end as before.

Now suppose Product were generated first. The old Customer range would be text[iCustomer..iProduct] with iProduct < iCustomer, and it throws. With the helper, the Customer slice runs from iCustomer to the end. The Product slice runs from iProduct to iCustomer. Both checks still apply to the right fixture.

If a third fixture followed Product, the Product slice would now stop before it. That only narrows what the title checks can match, so no check becomes looser.

One subtle point: the old Customer slice ended just before "class", so it also held the "public partial " of the next declaration. The new slices keep that same boundary, so the existing snippets behave exactly as they do now. The Customer snippets include the MaxLength 100 check and the four not-nullable blocks for name, CustomerId, IsAvailable and RowVersion.

The uniqueness assertion is a sharpening, not a loosening. Today a duplicated Customer declaration would go unnoticed, because `IndexOf` takes the first occurrence. I think one declaration per mapper is what "a fixture for each mapper" means. The generated fixtures are partial classes, so a split declaration is conceivable. The fact's name and the existing PostgreSQL assertions probably assume a single one, and I am comfortable pinning that down.

For the PostgreSQL tests file, the existing fact only checks that the Order and AuditEntry declaration lines, and the New and Get lines, occur somewhere. Running both names through the helper adds the single-declaration check and the named failure message. It adds no guesses about fixture contents that I cannot verify from this file. Asserting the returned slice is not empty is enough to use it, because a found declaration always yields at least the declaration text.

The comments that describe the old assumptions have to change. The Customer comment saying the range throws unless Customer precedes Product becomes false. So does the Product comment saying Product is expected to be last. Both should say instead that each slice ends at the next fixture or the end of the text.

The file header describes how the facts look for snippets. It gains a sentence saying fixture checks are made per fixture, found by mapper name, independent of generation order.

Nothing outside these tests uses the slicing. `SchemaPath`, `Run`, `Parsed` and `QueryField` keep their signatures. The example host iterates `Results.SelectMany(r => r.GeneratedSources)`, and the schema model tests read `GeneratedSources.SchemaPath`. Both are unaffected.

@@ -6,6 +6,8 @@
  * and Environment.NewLine are part of those snippets, so changing the generators' indentation or
  * line breaks breaks these tests. SchemaFileErrorsTests writes broken schema text to a temporary
  * folder and expects each generator to put the read error into its output instead of failing.
+ * Checks on one generated test fixture are made on that fixture alone, found by mapper name, so
+ * they do not depend on the order in which the generators write the fixtures.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,24 @@
         var errors = CSharpSyntaxTree.ParseText(text, new CSharpParseOptions(LanguageVersion.Latest)).GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error);
         Assert.Empty(errors);
         return text;
+    }
+
+    /// <summary>
+    /// Cuts the generated test fixture for one mapper out of a Tests file. The slice starts at the
+    /// fixture's class declaration and ends where the next fixture is declared, or at the end of
+    /// the text, so a check on one mapper cannot be satisfied by another whatever the generation
+    /// order. Fails with the mapper name if the fixture is missing or declared more than once.
+    /// </summary>
+    public static string Fixture(string text, string mapperName)
+    {
+        var declaration = "class AutoTestsMapper" + mapperName + " : BaseAutoTestsMapper";
+        var start = text.IndexOf(declaration, StringComparison.Ordinal);
+        Assert.True(start >= 0, "No test fixture for " + mapperName + " was generated.");
+        Assert.True(
+            text.IndexOf(declaration, start + declaration.Length, StringComparison.Ordinal) < 0,
+            "The test fixture for " + mapperName + " was generated more than once.");
+        var end = text.IndexOf("class AutoTestsMapper", start + declaration.Length, StringComparison.Ordinal);
+        return end < 0 ? text[start..] : text[start..end];
     }
 
     /// <summary>
@@ -161,6 +181,12 @@
 
         Assert.Contains("public partial class AutoTestsMapperOrder : BaseAutoTestsMapper", text);
         Assert.Contains("public partial class AutoTestsMapperAuditEntry : BaseAutoTestsMapper", text);
+        // Each mapper must have exactly one fixture, found by name wherever it stands in the text.
+        foreach (var mapper in new[] { "Order", "AuditEntry" })
+        {
+            Assert.NotEmpty(GeneratedSources.Fixture(text, mapper));
+        }
+
         // The generated fixture creates a row with New and then reads it back by the new Id.
         Assert.Contains("dataNew = m_mapper.New(session, template);", text);
         Assert.Contains("var data = m_mapper.Get(mappersSession, dataNew.Id);", text);
@@ -174,9 +200,9 @@
         // The generated SQL Server tests pass the table name as an NVarChar(128) parameter.
         Assert.Contains("command.Parameters.Add(new SqlParameter(@\"@tableName\", SqlDbType.NVarChar, 128) { Value = m_tableName });", text);
         // Slices out the Customer fixture, so a column check cannot be satisfied by the Product
-        // fixture. This relies on Customer being generated before Product; otherwise the range
-        // throws.
-        var customer = text[text.IndexOf("class AutoTestsMapperCustomer : BaseAutoTestsMapper")..text.IndexOf("class AutoTestsMapperProduct : BaseAutoTestsMapper")];
+        // fixture. The slice ends at the next fixture or the end of the text, so it does not
+        // matter whether Customer is generated before or after Product.
+        var customer = GeneratedSources.Fixture(text, "Customer");
         Assert.Contains("m_tableName = \"Customers\";", customer);
         // Each of these four columns must have its own three-line block: take the column, remove
         // it from the map, and assert that it is not nullable.
@@ -186,8 +212,8 @@
         }
 
         Assert.Contains("Assert.AreEqual(100, columnInfo.MaxLength, columnsText);", customer);
-        // Product is expected to be the last fixture, so its slice runs to the end of the text.
-        var product = text[text.IndexOf("class AutoTestsMapperProduct : BaseAutoTestsMapper")..];
+        // The Product slice likewise stops at the next fixture, so it holds no other mapper's checks.
+        var product = GeneratedSources.Fixture(text, "Product");
         // Unlike the Customer columns, title must be checked as nullable.
         Assert.Contains("var columnInfo = columns[@\"title\"];" + Environment.NewLine + "                columns.Remove(@\"title\");" + Environment.NewLine + "                Assert.IsTrue(columnInfo.IsNullable, columnsText);", product);
         Assert.Contains("Assert.AreEqual(250, columnInfo.MaxLength, columnsText);", product);
